An image drawn in the background can appear after the drawer's settings have moved on. If the bitmap file, the display flag or the array parameters change while a drawing is under way or waiting to be shown, its callback still presents that picture as current, so the control briefly shows the wrong image or data range. The same happens when a handler changes a setting while a finished picture is being shown, and a failing handler leaves the old picture's handle behind. Only a picture matching the present settings should be offered; otherwise subscribers should still be told to redraw.

DoBackgroundDrawing draws into the handle it receives and returns a delegate bound to drawCachedBitmap, to be invoked with a handle later. When that happens, drawCachedBitmap stores the handle in m_TemporaryBitmapCacheDC, raises VisualAspectsChanged and sets the field back to zero. Nothing records which settings the picture was made from. The setters can run at any point between the start of the drawing and the callback, and the callback has no means of noticing.

Take a drawer after SetBitmapFile("a.png"). DoBackgroundDrawing runs, and before its callback is invoked someone calls SetBitmapFile("b.png"). The setter's event runs with a zero handle, as it should. Then the callback arrives with, say, handle 0x10, and under the present lines the event runs with 0x10 in the field, although that bitmap holds a.png. GetBitmapFile already answers b.png at that moment, so picture and settings disagree.

SetParams has a worse variant. It writes five fields one after another, and its event comes only after the last of them, so handlers see a complete set. A drawing running on another thread at that moment has no such promise: it could combine the new ArrayDataPtr with the old AnsichtDataPtr or the old Projection. The DrawingRequest machinery suggests drawing probably does happen off the GUI thread. A picture made from such a mixture must not be presented as current either.

The cure I prefer is a counter of setting changes. Each setter writes its fields, then increments the counter, then raises the event. DoBackgroundDrawing reads the counter before DrawToDC and ties that number to the callback it returns. The order matters: because the increment follows the writes and the read precedes the drawing, any drawing that could have seen a half-written set carries an older number than the one in force afterwards. In the example, the first file brings the counter to 1, the drawing remembers 1, the second file brings it to 2, and the callback finds 1 against 2.

An outdated callback could simply do nothing, but I would rather have it raise the event with the field still zero. That is the same notification a setter gives, so subscribers handle it as they handle any setting change and can ask for a fresh picture. Staying silent would rest on an assumption that the setter's own event already led to a new request, and whether the request queue guarantees that still has to be checked. At worst this way costs one redundant notification.

A lock around both the setters and DrawToDC would also prevent mixed parameters, but a setter on the GUI thread would then wait for a whole drawing to finish, and a result could still go stale between the drawing and its callback. Incrementing inside RaiseVisualAspectsChanged would spare the setters any change, but drawCachedBitmap raises through the same method, so showing one valid picture would make another pending and equally valid one look outdated. A separate protected method for setting changes keeps the two meanings apart and leaves the overridable raise as it is.

Two related paths expose an old handle as well. If a handler calls DisplayImage or SetParams while drawCachedBitmap is raising, the nested event runs with the old handle still in the field. Clearing the field in the setting-change method fixes that, and any remaining outer handlers also see zero, which is right because the picture no longer matches. If a handler throws, the reset after the raise is never reached and the handle stays in place for the next event. A finally block restores the promise that the field is zero at all other times, and the exception still reaches the caller.

The four-argument SetParams repeats the five-argument body with IntPtr.Zero for AnsichtDataPtr. I would have it call the longer overload, so that there is one body whose write order has to be right. The values stored and the single event stay the same. A control in the program creates a fresh ArrayDataDrawer and calls the five-argument form; its number goes from 0 to 1, and a drawing begun afterwards matches at its callback as long as nothing else changes.

There is a trade-off. If settings change faster than drawings complete, intermediate pictures are no longer offered, and the handle appears only once a drawing finishes without interference. For a view of array data I find that better than showing a range that is no longer selected. The counter may wrap after very many changes, but only equality is tested, so that is harmless in practice.

A test should invoke a callback with no change in between and see its handle during the event and zero afterwards. It should then repeat this with each setter called between drawing and callback, expecting one event from the callback with a zero handle. Further cases are a setter called from inside a handler, a handler that throws, and SetParams called while DrawToDC is running.

@@ -3,7 +3,8 @@
  * ArrayDataDrawer keep one image's settings and raise VisualAspectsChanged whenever a setting that
  * affects the picture changes. DoBackgroundDrawing draws into the handle it is given and returns a
  * callback; when the callback is invoked, it exposes its handle in m_TemporaryBitmapCacheDC while
- * the event runs. BackgroundDrawingService holds only static state, and
+ * the event runs, unless a setting has changed since that drawing began; then the event runs
+ * without the handle. BackgroundDrawingService holds only static state, and
  * WpfOwnerDrawFunctionSupport owns two native buffers that ClearData frees.
  */
 using System;
@@ -63,6 +64,7 @@
         private Boolean m_DisplayImage;
         private Boolean m_IsBackgroundDrawing;
         private Boolean m_bInitialBackgroundDrawingWasCompleted;
+        private int m_SettingsVersion;
 
         public virtual event Action VisualAspectsChanged;
 
@@ -78,13 +80,45 @@
 
         /// <summary>
         /// The handle is stored only while the handlers run and is reset to IntPtr.Zero afterwards,
-        /// so at any other time the field is zero.
+        /// even if a handler throws, so at any other time the field is zero.
         /// </summary>
         private void drawCachedBitmap(IntPtr TemporaryBitmapCacheDC)
         {
             m_TemporaryBitmapCacheDC = TemporaryBitmapCacheDC;
+
+            try
+            {
+                RaiseVisualAspectsChanged();
+            }
+            finally
+            {
+                m_TemporaryBitmapCacheDC = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Exposes the handle only if no setting has changed since the drawing began. Otherwise the
+        /// event is raised without the handle, as it is after a setting change.
+        /// </summary>
+        private void drawCachedBitmapIfCurrent(IntPtr TemporaryBitmapCacheDC, int drawnVersion)
+        {
+            if (drawnVersion == Thread.VolatileRead(ref m_SettingsVersion))
+                drawCachedBitmap(TemporaryBitmapCacheDC);
+            else
+                RaiseVisualAspectsChanged();
+        }
+
+        /// <summary>
+        /// To be called after all fields of a setting are written, so that a drawing which may have
+        /// read only some of them counts as outdated.
+        /// </summary>
+        protected void RaiseSettingsChanged()
+        {
+            Interlocked.Increment(ref m_SettingsVersion);
+            // A handler of drawCachedBitmap may change a setting; the exposed picture is then
+            // outdated too.
+            m_TemporaryBitmapCacheDC = IntPtr.Zero;
             RaiseVisualAspectsChanged();
-            m_TemporaryBitmapCacheDC = IntPtr.Zero;
         }
 
         /// <summary>
@@ -101,7 +135,7 @@
         public void SetBitmapFile(String bitmapFileFullPath)
         {
             m_BitmapFileFullPath = bitmapFileFullPath;
-            RaiseVisualAspectsChanged();
+            RaiseSettingsChanged();
         }
 
         public virtual String GetBitmapFile()
@@ -112,7 +146,7 @@
         public void DisplayImage(bool displayImage)
         {
             m_DisplayImage = displayImage;
-            RaiseVisualAspectsChanged();
+            RaiseSettingsChanged();
         }
 
         /// <summary>
@@ -125,17 +159,19 @@
 
         /// <summary>
         /// If DrawToDC reports failure, the default image is drawn into the same handle at the same
-        /// size. The returned delegate is drawCachedBitmap bound to this instance, for the caller
-        /// to invoke with a handle later.
+        /// size. The returned delegate remembers the settings version this drawing began with, for
+        /// the caller to invoke with a handle later.
         /// </summary>
         public virtual unsafe Action<IntPtr> DoBackgroundDrawing(IntPtr TemporaryBitmapCacheDC, int width, int height)
         {
             CDC* pTemporaryBitmapCacheDC = (CDC*)TemporaryBitmapCacheDC.ToPointer();
+            // Read before drawing, so a setting changed while DrawToDC runs outdates the result.
+            int drawnVersion = Thread.VolatileRead(ref m_SettingsVersion);
 
             if (!DrawToDC(TemporaryBitmapCacheDC, width, height))
                 DrawDefaultImage(pTemporaryBitmapCacheDC, width, height);
 
-            return new Action<IntPtr>(drawCachedBitmap);
+            return cachedBitmapDC => drawCachedBitmapIfCurrent(cachedBitmapDC, drawnVersion);
         }
     }
 
@@ -158,17 +194,12 @@
             ArrayDataPtr = arrayData;
             AnsichtDataPtr = ansichtData;
             Projection = projection;
-            RaiseVisualAspectsChanged();
+            RaiseSettingsChanged();
         }
 
         public void SetParams(int arraySelectionStart, int arraySelectionEnd, IntPtr arrayData, int projection)
         {
-            ArraySelectionStart = arraySelectionStart;
-            ArraySelectionEnd = arraySelectionEnd;
-            ArrayDataPtr = arrayData;
-            AnsichtDataPtr = IntPtr.Zero;
-            Projection = projection;
-            RaiseVisualAspectsChanged();
+            SetParams(arraySelectionStart, arraySelectionEnd, arrayData, IntPtr.Zero, projection);
         }
 
         private int ArraySelectionStart;
